The top-bar counters and the loading spinner in SpinCenter are driven by code that repeats itself. The same counter animation call appears six times across Start and SetNumbers. SetNumbers runs a compare-animate-store block and then a zero-value label write once for each of coins, taps and spins. StartSpinner and CheckDelay each branch on whether the spinner was forced only to pick one number. Any tweak to the animation or the zero handling now has to be made three times and kept in sync. I'd like this collapsed to one shared path per behaviour, with every counter and spinner behaving exactly as it does today.

The counter handling is where most of the repetition sits. Start animates Taps, Coins and Spins with the same call: `GetComponent<Counter>().AnimateCount(value, 2, 3f, "{0}")`. It then stores each player value into `_oldTapNumber`, `_oldCoinNumber` and `_oldSpinNumber`. SetNumbers repeats that call three more times. Each time it sits inside an `if (_oldX != Player.Instance.X)` block that animates and then stores the new value. After those three blocks come three more blocks that write `UtilityFunctions.AddCommas(...)` straight into the label text when the stored value is zero and the label is not null. That gives six copies of the animation parameters and three copies of the same two-step rule. The rule is only correct while all three copies agree.

I want one helper that applies the whole per-counter rule. It takes the label, the current player value and the stored old value by `ref`. If the values differ, it animates and stores. If the stored value is then zero and the label exists, it writes the formatted text. I also want a second, smaller helper that only runs the animation. Start needs the animation without the compare step, because it always animates and then seeds the old values. Both helpers are static: the `ref` parameter carries the per-counter state and nothing else on the instance is touched. With both in place, SetNumbers becomes three calls and Start's three animation lines each become a single helper call. The three seeding assignments in Start stay as they are.

Merging each counter's two steps into one helper changes the order of operations slightly. Today all three animations run first, and then the zero writes happen in the order coins, spins, taps. Afterwards each counter finishes both steps before the next one starts, in the order coins, taps, spins. These steps touch separate Text components and separate fields, so nothing one counter does can affect another, and the visible result is the same. Within a single counter the order is unchanged: the animation is started first and the immediate text write comes second, so the write still wins for the current frame. I also read `Player.Instance.X` once per counter and pass it in, instead of reading it up to four times. Nothing in these lines changes the player between the reads, so the value passed is the value the old code used.

Here is a worked example. Coins drop from 50 to 0. Today the first block animates toward 0 and sets `_oldCoinNumber` to 0. The later zero check then sets `Coins.text` to `AddCommas(0)`. With the helper, `RefreshCounter(Coins, 0, ref _oldCoinNumber)` sees 50 != 0, animates, stores 0, and then sees 0 == 0 with a non-null label and writes the same text. A second case is taps that stay at 7. Both versions skip the animation, and because the stored value is 7, not 0, neither writes the label.

Null handling has to stay exactly as weak or strong as it is now. The current code calls `Coins.GetComponent` without checking for null and only checks the label for null before the direct text write. The helper keeps that shape, so a null label still fails in the same place and the text write is still guarded. I am not adding a new guard, because that would change behaviour and is outside this cleanup.

The spinner code has smaller versions of the same pattern. StartSpinner calls `Main.Instance.StartCoroutineAsync(CheckDelay(...))` in both branches of an if/else, and the branches differ only in 500 versus 0. CheckDelay has an if/else that calls `Invoke("DestroySpinner", ...)` with 10.0f or 5.0f. Each of these becomes a single call with a conditional expression on `ShouldShowSpinner`.

The ShouldShowSpinner check that picks the delay still runs when StartSpinner is called, and the check that picks the timeout still runs on the Unity thread after the sleep. For the same flag states, the values are identical. An unforced request still sleeps 500 ms and then times out after 5 seconds. A forced one still starts immediately and times out after 10.

I considered pulling 500, 0, 10 and 5 into named constants. The doc comment on `ShouldShowSpinner` already states the no-delay and 10-second behaviour, though, and constants would add declarations without removing any duplication. The conditional expressions keep each pair of values side by side, which is what makes the forced and unforced paths easy to compare.

The comments need to follow the code. The long comment explaining the zero write moves into the helper, and I reword it so it describes one counter rather than "each old value". It keeps the 50-to-0 example. The StartSpinner comment about the 500 ms wait and re-reading the flags stays true and remains above the single call. The warning that the timeout refers to `DestroySpinner` by name stays above the Invoke.

No public member changes. `Spins`, `Coins`, `Taps`, `SpinnerCenter`, `Options`, `ShouldShowSpinner`, `SetNumbers` and `StartSpinner` keep their signatures. That covers SpinWheelManager calling `StartSingleFade` on the counters and BonusAnimationControllerScript toggling the flag. A test should pin down three cases. A SetNumbers call with an unchanged non-zero value must leave the label untouched. A change to zero must end with the label showing the formatted zero. StartSpinner with the flag false must show nothing if DestroySpinner runs within the 500 ms wait.

@@ -68,9 +68,9 @@
         GlobalOptimizations.Instance.OptimizationUpdate();
 
         //Set numbers
-        Taps.GetComponent<Counter>().AnimateCount(Player.Instance.Taps, 2, 3f, "{0}");
-        Coins.GetComponent<Counter>().AnimateCount(Player.Instance.Coins, 2, 3f, "{0}");
-        Spins.GetComponent<Counter>().AnimateCount(Player.Instance.Spins, 2, 3f, "{0}");
+        AnimateCounter(Taps, Player.Instance.Taps);
+        AnimateCounter(Coins, Player.Instance.Coins);
+        AnimateCounter(Spins, Player.Instance.Spins);
         // Storing the starting values means the first SetNumbers call skips counters that have not
         // changed.
         _oldCoinNumber = Player.Instance.Coins;
@@ -85,36 +85,30 @@
 
     public void SetNumbers()
     {
-        if(_oldCoinNumber != Player.Instance.Coins)
-        {
-            Coins.GetComponent<Counter>().AnimateCount(Player.Instance.Coins, 2, 3f, "{0}");
-            _oldCoinNumber = Player.Instance.Coins;
-        }
-        if(_oldTapNumber != Player.Instance.Taps)
-        {
-            Taps.GetComponent<Counter>().AnimateCount(Player.Instance.Taps, 2, 3f, "{0}");
-            _oldTapNumber = Player.Instance.Taps;
-        }
-        if(_oldSpinNumber != Player.Instance.Spins)
-        {
-            Spins.GetComponent<Counter>().AnimateCount(Player.Instance.Spins, 2, 3f, "{0}");
-            _oldSpinNumber = Player.Instance.Spins;
-        }
-
-        // After the checks above, each old value equals the current one, so a zero value also
-        // writes its label directly. For example, coins dropping from 50 to 0 start an animation
+        RefreshCounter(Coins, Player.Instance.Coins, ref _oldCoinNumber);
+        RefreshCounter(Taps, Player.Instance.Taps, ref _oldTapNumber);
+        RefreshCounter(Spins, Player.Instance.Spins, ref _oldSpinNumber);
+    }
+
+    private static void AnimateCounter(Text label, int value)
+    {
+        label.GetComponent<Counter>().AnimateCount(value, 2, 3f, "{0}");
+    }
+
+    private static void RefreshCounter(Text label, int value, ref int oldValue)
+    {
+        if (oldValue != value)
+        {
+            AnimateCounter(label, value);
+            oldValue = value;
+        }
+
+        // After the check above, the old value equals the current one, so a zero value also
+        // writes the label directly. For example, coins dropping from 50 to 0 start an animation
         // and also set the text to the formatted zero at once.
-        if (_oldCoinNumber == 0 && Coins != null)
-        {
-            Coins.text = UtilityFunctions.AddCommas(Player.Instance.Coins);
-        }
-        if (_oldSpinNumber == 0 && Spins != null)
-        {
-            Spins.text = UtilityFunctions.AddCommas(Player.Instance.Spins);
-        }
-        if (_oldTapNumber == 0 && Taps != null)
-        {
-            Taps.text = UtilityFunctions.AddCommas(Player.Instance.Taps);
+        if (oldValue == 0 && label != null)
+        {
+            label.text = UtilityFunctions.AddCommas(value);
         }
     }
 
@@ -138,14 +132,7 @@
     {
         // A request not forced by this class waits 500 ms first. CheckDelay reads the flags again
         // afterwards, so if DestroySpinner ran during the wait, nothing is shown.
-        if (ShouldShowSpinner == false)
-        {
-            Main.Instance.StartCoroutineAsync(CheckDelay(500));
-        }
-        else
-        {
-            Main.Instance.StartCoroutineAsync(CheckDelay(0));
-        }
+        Main.Instance.StartCoroutineAsync(CheckDelay(ShouldShowSpinner ? 0 : 500));
     }
 
     private IEnumerator CheckDelay(int msDelay )
@@ -171,16 +158,9 @@
                 _spinner.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 _spinner.transform.localPosition = new Vector3();
 
-                if (ShouldShowSpinner)
-                {
-                    // The timeout calls DestroySpinner by name, so renaming that method would
-                    // silently break it.
-                    Invoke("DestroySpinner", 10.0f);
-                }
-                else
-                {
-                    Invoke("DestroySpinner", 5.0f);
-                }
+                // The timeout calls DestroySpinner by name, so renaming that method would
+                // silently break it.
+                Invoke("DestroySpinner", ShouldShowSpinner ? 10.0f : 5.0f);
 
                 yield return Ninja.JumpBack;
             }
